The code that works out the point-aligned grab around a selection spells out the same rule twice, once horizontally and once vertically. Snapping, clamping to the display and keeping the whole selection each appear as four near-identical lines, so a slip in one edge would be easy to make and hard to spot. Cutting the selection back out also re-reads the grabbed bitmap several times before settling on a name for it. Please simplify both so each rule is stated once. Grab rectangles, offsets, cropped results and failure behaviour must all stay exactly as they are today.

The grab rectangle is built in three passes over four locals. First left, top, right and bottom are snapped outward to whole points, then they are clamped to the display if one was given, then they are widened again so that the selection is always contained. Every pass has one statement per edge, which makes twelve assignments that differ only in the edge name and in whether they use floor or ceiling, Max or Min.

The trouble is that these twelve statements really express one rule for a span, applied to two axes. The left and top lines are the same formula, and so are the right and bottom ones. If someone adjusts the rounding for a fractional scale and misses one line, the grab is right horizontally and wrong vertically, and nothing in the structure draws attention to it. The order of the passes matters too, because the widening has to come after the clamp, and that ordering currently has to be read across all four edges at once.

I want a private function that takes one span, a start and an end, together with the scale and the display limits for that axis, and returns the aligned span. For then calls it once for X and Right and once for Y and Bottom. The final construction of PhysicalRect from left, top, right and bottom stays as it is, since the locals keep their names. The comments about snapping and about the order of the clamp move to where the arithmetic now lives, and the worked example is reworded in terms of a start and an end.

I considered splitting by step instead, with one small function for flooring and one for ceiling. That would shorten the snapping lines but leave the clamp and the widening written four times, and the order between them would still be repeated per edge. Splitting by axis covers all three steps and keeps their order in one place. I also considered expressing the clamp and the widening as an intersection and a union of rectangles, but that depends on what PhysicalRect offers and on how it treats rectangles that do not overlap, which would have to be checked. Plain integer Min and Max keep the present arithmetic.

The display is optional, so the limits have to be optional as well. Passing display?.X and display?.Right yields nullable integers that are both absent when no display is given, and the helper skips the clamp for an absent limit. With a display, both limits are present on both axes, which matches the single check that guards the clamp now. The capture backend passes the monitor bounds, so it takes the clamped path whenever the scale is above 1 and the selection is not empty, and the signature it calls is unchanged.

Taking a concrete case, a selection with X at 101 and Right at 203, at scale 2 and without a display, gives a left of floor(50.5) times 2, which is 100, and a right of ceil(101.5) times 2, which is 204. The widening leaves both alone, so the horizontal span is 100 to 204 under the present lines. The new function receives 101 and 203, computes the same 100 and 204, skips both limits and returns them.

The more delicate case is a display edge that cuts into the selection. With X at 41, scale 2 and a display starting at 50, the snap gives 40, the clamp raises it to 50, and the final Min with the selection brings it back to 41. The helper does the same: 40, then 50, then 41 in the returned tuple. If the widening ran before the clamp the answer would be 50 and part of the selection would be lost, so I keep the explanatory comment right above the return that does the widening.

CutFrom has a smaller version of the same awkwardness. It checks grabbed.Bitmap for null, reads it twice more for the size comparison, and only then stores it in source for the intersection. Binding source in the null check with a property pattern gives the bitmap its name from the start. When the grab failed or the bitmap is null the method still returns grabbed, and after that check source is definitely assigned and not null, so the size comparison can use it and the later declaration has no purpose.

I leave the conditions themselves alone. The shortcut still requires Grab to equal Selected and both dimensions to match. It is tempting to loosen it to any case where the cut covers the whole bitmap, but that could hand back the original object, with its own metadata, where a fresh copy is made today, and this work is not meant to change results.

Tests should pin the axes independently, since swapping a limit or an argument between the two calls is the likeliest mistake here. A selection with different horizontal and vertical positions, against a display whose X and Y differ, would catch that. Worth covering are the unclamped case, a clamp on each of the four sides, a display that cuts into the selection, and a fractional scale such as 1.5, where a start of 100 snaps to 99 and an end of 200 to 201. For CutFrom, a result without a bitmap and an exact-size bitmap should both come back as the same instance.

@@ -31,27 +31,8 @@
             return new PointAlignedRegion(region, region);
         }
 
-        // Snap outward to whole points: e.g. X=101 at scale 2 gives floor(50.5)*2 = 100, Right=203
-        // gives ceil(101.5)*2 = 204.
-        var left = (int)Math.Round(Math.Floor(region.X / scale) * scale);
-        var top = (int)Math.Round(Math.Floor(region.Y / scale) * scale);
-        var right = (int)Math.Round(Math.Ceiling(region.Right / scale) * scale);
-        var bottom = (int)Math.Round(Math.Ceiling(region.Bottom / scale) * scale);
-
-        if (display is { } within)
-        {
-            left = Math.Max(left, within.X);
-            top = Math.Max(top, within.Y);
-            right = Math.Min(right, within.Right);
-            bottom = Math.Min(bottom, within.Bottom);
-        }
-
-        // Runs after the display clamp so the grab still contains the whole selection even if the
-        // display bounds cut into it.
-        left = Math.Min(left, region.X);
-        top = Math.Min(top, region.Y);
-        right = Math.Max(right, region.Right);
-        bottom = Math.Max(bottom, region.Bottom);
+        var (left, right) = AlignSpan(region.X, region.Right, scale, display?.X, display?.Right);
+        var (top, bottom) = AlignSpan(region.Y, region.Bottom, scale, display?.Y, display?.Bottom);
 
         return new PointAlignedRegion(region, new PhysicalRect(left, top, right - left, bottom - top));
     }
@@ -60,19 +41,18 @@
     public CaptureResult CutFrom(CaptureResult grabbed)
     {
         ArgumentNullException.ThrowIfNull(grabbed);
-        if (!grabbed.Success || grabbed.Bitmap is null)
+        if (!grabbed.Success || grabbed.Bitmap is not { } source)
         {
             return grabbed;
         }
 
         // Skip the copy only when nothing was outset and the bitmap already has the selection's
         // exact size.
-        if (Grab == Selected && grabbed.Bitmap.Width == Selected.Width && grabbed.Bitmap.Height == Selected.Height)
+        if (Grab == Selected && source.Width == Selected.Width && source.Height == Selected.Height)
         {
             return grabbed;
         }
 
-        var source = grabbed.Bitmap;
         // Clip to the bitmap in case it came back smaller than the grab rect.
         var cut = SKRectI.Intersect(
             SKRectI.Create(OffsetX, OffsetY, Selected.Width, Selected.Height),
@@ -108,4 +88,31 @@
         grabbed.Dispose();
         return CaptureResult.Ok(result, metadata);
     }
+
+    /// <summary>
+    /// One axis of the grab: <paramref name="start"/> to <paramref name="end"/> snapped outward to
+    /// whole points and held inside the display where its limits are given, but never shorter than
+    /// the span that was passed in.
+    /// </summary>
+    private static (int Start, int End) AlignSpan(int start, int end, double scale, int? displayStart, int? displayEnd)
+    {
+        // Snap outward to whole points: e.g. start=101 at scale 2 gives floor(50.5)*2 = 100, end=203
+        // gives ceil(101.5)*2 = 204.
+        var alignedStart = (int)Math.Round(Math.Floor(start / scale) * scale);
+        var alignedEnd = (int)Math.Round(Math.Ceiling(end / scale) * scale);
+
+        if (displayStart is { } min)
+        {
+            alignedStart = Math.Max(alignedStart, min);
+        }
+
+        if (displayEnd is { } max)
+        {
+            alignedEnd = Math.Min(alignedEnd, max);
+        }
+
+        // Runs after the display clamp so the grab still contains the whole selection even if the
+        // display bounds cut into it.
+        return (Math.Min(alignedStart, start), Math.Max(alignedEnd, end));
+    }
 }
